Tapping Save a second time while a rename is still running starts a second save. That means a second fixture connection, a second stored name and a second callback. Worst of all, the page is popped twice, so the screen behind it closes too. Save should ignore taps while a save is in progress. It must become usable again once Bluetooth turns out to be unavailable or the connection fails.

Today `save()` is an `async void` handler behind `SaveCommand`, and nothing stops it from running again while the first run is waiting. It awaits in several places: `checkBleAvailable()`, `connection.Execute(...)` and `DataManager.DefaultManager.SaveBLEDeviceCustomName(...)`. While any of those is pending, another tap runs the whole method again from the top. Both runs pass the same checks, and each ends with `View.PopAsync()`. The view calls `this.vm.SaveCommand.Execute(null)` from a handler. Xamarin.Forms' `Command.Execute` runs the action without consulting `CanExecute`, so there is nothing between a quick second tap and a second run.

Take a double tap on a renameable fixture with "Lamp 2" entered. Under the present lines, two `SendCommandsConnection`s are created and both write the name. "Lamp 2" is stored twice, `actionDisplayNameChanged` fires twice, and `PopAsync` runs twice, which most likely also pops the fixture page that opened this editor. Under the new lines, the second tap finds `isSaving` set and returns at once. There is one connection, one store, one callback and one pop. For a fixture that does not support renaming, the window is shorter, only the DataManager await, but the double pop is just as possible. The guard covers both paths because it sits at the top of the method.

I keep the in-progress state in a private flag and check it first thing in `save()`. That check is the part that actually protects against the direct `Execute` call. I also give the `Command` a `canExecute` of `() => !isSaving` and call `ChangeCanExecute()` whenever the flag changes. That way anything bound to the command, such as a button, greys out during the save. `SaveCommand` stays typed as `ICommand`, so the view compiles and behaves as before. The helper casts it back to `Command` to raise the change. I prefer this over hiding or disabling the toolbar item from the view, because the rule belongs to the save logic itself and the view model is the one place that knows when a save ends.

The flag is cleared in a `finally` around the whole body. That covers the early returns when `checkBleAvailable()` fails and when `connection.IsError` is set, and the user stays on the page in both cases, so Save has to work again for a retry. After a successful save the page is popped anyway, so clearing the flag there is harmless. Nothing else in the flow changes. The name rule (trim, or `device.Name` for a blank entry), the order of saving, setting `DisplayName`, invoking the callback and popping all stay as they are. So do `ShowLoading`/`HideLoading` around the connection.

A test should invoke `SaveCommand` twice before the first connection completes and assert a single `PopAsync`, a single stored name and a single callback. A second test should make the connection report an error and then check that `SaveCommand.CanExecute(null)` is true again and a new save goes through.

@@ -37,7 +37,7 @@
             // Assigns the backing field, so the initial value raises no change events.
             sensorName = device.DisplayName;
 
-            SaveCommand = new Command(save);
+            SaveCommand = new Command(save, () => !isSaving);
             ClearEntryCommand = new Command(() => SensorName = "");
         }
 
@@ -68,38 +68,61 @@
 
         public bool SensorNameNotEmpty => !string.IsNullOrEmpty(SensorName);
 
+        private bool isSaving;
+
+        private void setSaving(bool value)
+        {
+            isSaving = value;
+            ((Command)SaveCommand).ChangeCanExecute();
+        }
+
         private async void save()
         {
-            // Example: "  Lamp 2 " is saved as "Lamp 2", while "" or "   " saves device.Name,
-            // which restores the original name.
-            string name = string.IsNullOrWhiteSpace(SensorName) ? device.Name : SensorName.Trim();
+            // The view runs SaveCommand.Execute directly, which skips CanExecute, so a second tap
+            // during a save is turned away here; otherwise the page would be popped twice.
+            if (isSaving)
+                return;
+            setSaving(true);
 
-            if (device.IsNameChangingSupported)
+            try
             {
-                // Without Bluetooth nothing is saved, not even the app's local copy of the name.
-                if (!await checkBleAvailable())
-                    return;
+                // Example: "  Lamp 2 " is saved as "Lamp 2", while "" or "   " saves device.Name,
+                // which restores the original name.
+                string name = string.IsNullOrWhiteSpace(SensorName) ? device.Name : SensorName.Trim();
 
-                View.ShowLoading();
-                var connection = createConnection(new SendCommandsConnection(device, connectionErrorCallback));
-                await connection.Execute(CommandGenerator.GenerateBLEChangeNameCommand(name, pinCode));
-                onConnectionFinished(connection);
-                View.HideLoading();
+                if (device.IsNameChangingSupported)
+                {
+                    // Without Bluetooth nothing is saved, not even the app's local copy of the name.
+                    if (!await checkBleAvailable())
+                        return;
 
-                // After a failed connection the custom name is not stored, so the stored name does
-                // not get ahead of the fixture's own.
-                if (connection.IsError)
-                    return;
+                    View.ShowLoading();
+                    var connection = createConnection(new SendCommandsConnection(device, connectionErrorCallback));
+                    await connection.Execute(CommandGenerator.GenerateBLEChangeNameCommand(name, pinCode));
+                    onConnectionFinished(connection);
+                    View.HideLoading();
+
+                    // After a failed connection the custom name is not stored, so the stored name does
+                    // not get ahead of the fixture's own.
+                    if (connection.IsError)
+                        return;
+                }
+
+                // Keyed by device.Name, the original name, so the custom name stays attached however
+                // often DisplayName changes.
+                await DataManager.DefaultManager.SaveBLEDeviceCustomName(device.Name, name);
+                device.DisplayName = name;
+                // Lets the caller refresh what it shows; a fixture row passes a callback that
+                // re-announces its Name.
+                actionDisplayNameChanged?.Invoke();
+                View.PopAsync();
             }
-
-            // Keyed by device.Name, the original name, so the custom name stays attached however
-            // often DisplayName changes.
-            await DataManager.DefaultManager.SaveBLEDeviceCustomName(device.Name, name);
-            device.DisplayName = name;
-            // Lets the caller refresh what it shows; a fixture row passes a callback that
-            // re-announces its Name.
-            actionDisplayNameChanged?.Invoke();
-            View.PopAsync();
+            finally
+            {
+                // Without Bluetooth or after a failed connection the page stays open, so Save
+                // must work again for a retry.
+                setSaving(false);
+            }
         }
     }
 }
